The chart legend never says which column a series comes from: every series gets a fixed label, so the ShipVia data cannot be told apart by name. Each series should carry the name of its value column, so the chart explains itself.

At present `data_Chart` reads each result column into its own list, then builds one series for every column after the first. The series name is made from the loop index alone: `strTitle` is "" + (i + 1), so the first series is named "1". A few lines later `Caption` is set to the literal "Example". The column headers are never read, so the chart cannot say what it shows. The reader is closed right after the rows are read, which releases the connection too. So any header information has to be taken before `sdr.Close()`.

I will collect the names with `sdr.GetName(i)` in the loop that already creates one list per column. That keeps one pass over `FieldCount` and keeps index i pointing at column i in both arrays. In the series loop, series i draws its values from column i + 1, so its name comes from `columnNames[i + 1]`. I will set both the series name and `Caption` from that value. If only the series-name data changed, the hard-coded "Example" caption would probably still be what the legend shows, and the feature would not appear.

There is one edge case. A column produced by an unaliased expression can come back with an empty name. For that case I keep the current behaviour and fall back to the 1-based position, so such a series is still named "1", "2" and so on, never blank. The categories still come from column 0, and the values and chart type handling stay as they are. A test should run a two-column query and check that the single series is named after the second column. It should also run a query whose value column has no name and check that the series falls back to "1".

Take the existing query "select TOP 10 OrderDate,ShipVia from orders order by orderid". Today it yields one series named "1" with caption "Example". With the new lines the same query yields one series whose name and caption are both "ShipVia". With a query like "select OrderDate, count(*) from ..." and no alias, the second column's name is probably empty, so the series is named "1" and captioned "1".

@@ -59,9 +59,12 @@
 
             // One list per result column, filled row by row so that index i always holds column i.
             System.Collections.ArrayList[] alData = new System.Collections.ArrayList[sdr.FieldCount];
+            // The column names are kept as well, so each series can be labelled with the column it comes from.
+            string[] columnNames = new string[sdr.FieldCount];
             for (int i = 0; i < sdr.FieldCount; i++)
             {
                 alData[i] = new System.Collections.ArrayList();
+                columnNames[i] = sdr.GetName(i);
             }
             while (sdr.Read())
             {
@@ -113,14 +116,19 @@
                 ch.SeriesCollection.Add(i);
                 ch.SeriesCollection[i].DataLabelsCollection.Add();
 
-                // The series name is its 1-based position, so the first series is named "1".
-                string strTitle = "" + (i + 1);
+                // The series is named after its value column, e.g. "ShipVia"; a column without a name
+                // (such as an unaliased expression) falls back to its 1-based position.
+                string strTitle = columnNames[i + 1];
+                if (strTitle == null || strTitle.Length == 0)
+                {
+                    strTitle = "" + (i + 1);
+                }
 
                 ch.SeriesCollection[i].SetData(ChartDimensionsEnum.chDimSeriesNames, -1, strTitle);
                 ch.SeriesCollection[i].SetData(ChartDimensionsEnum.chDimCategories, -1, alData[0].ToArray());
 
                 ch.SeriesCollection[i].SetData(ChartDimensionsEnum.chDimValues, -1, alData[i + 1].ToArray());
-                ch.SeriesCollection[i].Caption = "Example";
+                ch.SeriesCollection[i].Caption = strTitle;
 
             }
 
